When the migration server answers an upload with "service unavailable" (HTTP 503), a short-lived busy signal, the mail is given up at once. It is counted as an error and moved to the unmigrated mails. Such uploads should be retried a few times before the mail is given up.

Today each saved mail goes up through a single call to mailItemService.Batch. If that call throws a GDataRequestException, the outer catch logs the response and hands the mail to KeepUnmigratedMail. That means a row in Error.csv, one more on the error count and the .eml moved out of the run. The code makes no difference between a permanent rejection and a temporary one. A 503 from the server only means "try again later", yet it costs the user a mail that would probably have gone up a few seconds afterwards. In a large mailbox such bursts of busy answers can leave many needless unmigrated mails.

I want the retry to happen around the Batch call itself, not in the outer catch. The outer catch also covers reading the file and building the entry, and those steps should not be repeated. The retry is limited to a 503 found on the exception's HttpWebResponse. A 400 or 403 will fail the same way every time, so retrying it only wastes time. There is a cap of three attempts, with a wait that grows by two seconds per attempt. After the last attempt, or for any other status, the exception is rethrown unchanged. The existing catch then keeps the mail as unmigrated with the same message as today. Each retry writes one line to the log so the delay can be traced.

The speed log divides the mail size by the elapsed upload time. So I restart the stopwatch on each attempt, and the waits between attempts do not count as upload time. A mail that succeeds on a later attempt is counted and deleted exactly as before. A response that is not an HttpWebResponse (null, for example) is not retried. The change needs System.Net for HttpWebResponse and HttpStatusCode, and System.Threading for the sleep.

For example, if the first call returns 503 and the second succeeds, the current code ends with the mail unmigrated and the error count raised by one. With the retry, the mail goes up after a two-second wait, the mail count rises and the .eml is deleted. If the server answers 503 three times, the mail ends up unmigrated with that 503 message, as it does now, only later. A test should pin down that a 400 is not retried.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Google.GData.Client;
 using Google.GData.Apps.Migration;
@@ -73,8 +75,28 @@
                 entries[0].BatchData = new GDataBatchEntryData();
                 entries[0].BatchData.Id = "0";
 
-                Stopwatch objUploadTime = Stopwatch.StartNew();
-                mailItemService.Batch(m_strDomainName, NsfUserName, entries);
+                // A busy server (503) is asked again a few times before the mail is given up.
+                const int MaxUploadAttempts = 3;
+                Stopwatch objUploadTime = null;
+                for (int iAttempt = 1; ; iAttempt++)
+                {
+                    try
+                    {
+                        objUploadTime = Stopwatch.StartNew();
+                        mailItemService.Batch(m_strDomainName, NsfUserName, entries);
+                        break;
+                    }
+                    catch (GDataRequestException ge)
+                    {
+                        HttpWebResponse objResponse = ge.Response as HttpWebResponse;
+                        if (iAttempt >= MaxUploadAttempts || objResponse == null || objResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
+                        {
+                            throw;
+                        }
+                        m_objLogFile.Error("EmlToGoogleApps class -> TraverseFolder() : server busy, attempt " + iAttempt + " : " + ge.Message);
+                        Thread.Sleep(2000 * iAttempt);
+                    }
+                }
                 objUploadTime.Stop();
 
                 if (string.Equals(BulkMigrationUsrCntrl.m_SpeedLog, "true", StringComparison.OrdinalIgnoreCase))
